The reader picks its input source purely from whether the game runs in the editor: keyboard there, on-screen controls everywhere else. That makes it impossible to try the touch stick and buttons inside the editor, and a desktop build gets no keyboard input at all. It also returns nothing until on-screen controls have been found, even when only the keyboard is wanted. Add a choosable input mode: the current automatic behaviour stays the default, plus explicit keyboard and explicit touch choices. The mode should be settable in the inspector and at runtime, for example from a settings menu.

GetInput bails out with null when analogInput is missing, when the reader has been switched off through SetActive, or when Time.timeScale is zero. Past that, the only thing deciding the source is Application.isEditor. In the editor it builds a MovementInput from the Horizontal and Vertical axes and the Jump and Crouch buttons, OR-ing in the on-screen upButton and downButton. Everywhere else it reads analogInput.CalculatePosition() and the pressed flags of jumpButton, upButton and downButton. Both PlayerController and GridMovement take whatever this method returns each frame, so the choice made here is the choice for the whole game.

Tying the source to the editor flag causes two gaps. A designer cannot check how the virtual stick and buttons feel without making a device build, because the editor always takes the keyboard path. A standalone desktop build always takes the touch path, so keyboard keys are ignored there. A third, smaller gap follows from the guard order: analogInput is only filled in by TryToFindControlls once a GameplayStateConnector exists. Until then GetInput returns null, even for someone who only ever wants to play with the keyboard.

I want one setting with three values. Auto keeps today's rule exactly: keyboard when Application.isEditor is true, touch otherwise. Keyboard always reads the keys. Touch always reads the on-screen controls. I will nest it as an enum inside InputReader and expose it as a public field defaulting to Auto, so existing scenes and prefabs behave as before without being touched. A small public setter sits beside SetActive so a menu can switch modes at runtime in the same style the class already uses for enabling. The decision itself moves into one private helper that the branch consults, so the rule lives in one place.

The code does suggest other routes. One is to check the platform directly, for instance to treat every non-mobile platform as keyboard. That guesses at intent and still gives no way to test touch in the editor. Another is to merge both sources every frame, adding the axes to the stick position. That would double inputs on devices with hardware keyboards, and the two sources need different availability rules. An explicit mode with Auto as the default is the least surprising choice and keeps the current behaviour unchanged for anyone who does nothing.

The guard needs care. For Auto and Touch I keep the requirement that analogInput exists, so those modes return null exactly as often as today. Auto in the editor with no connector still returns null, just as the current first condition does. Only the explicit Keyboard mode skips that requirement, because the keyboard path never touches analogInput. The isActive and timeScale checks still apply to every mode. Reading Time.timeScale has no side effects, so splitting the single condition into two checks changes nothing for the modes that keep the old rule.

Once Keyboard mode can run before the connector is found, upButton and downButton may still be unset. The current editor branch dereferences them when Jump or Crouch is not held, for example in upButton.pressed. So the keyboard branch first computes whether each on-screen button exists and is pressed, and treats a missing one as not pressed, then ORs that into Jump and Crouch as before. The Unity null comparison on these MonoBehaviour references also covers destroyed objects. In Auto mode, with the connector found, both buttons are normally set, so the values are the same as today. The one difference is that a FlyUp or FlyDown button without a SimpleRepeatArea now reads as false instead of throwing, which only matters where the old code would have crashed.

The touch branch stays as it is apart from its comment, which says "on devices" and would be wrong once Touch mode can run in the editor. In the editor analogInput normally comes from the connector along with jumpButton and the two fly buttons, so the guard on analogInput protects that branch just as it does on devices. The header comment of the class also describes the editor-versus-elsewhere rule as a fixed fact, and it states when GetInput returns null, so I will reword both to mention the mode and the Keyboard exception.

Update needs no change. It keeps calling TryToFindControlls while analogInput is missing or reports a null analog, whatever the mode. That is what I want in Keyboard mode as well, because the on-screen fly buttons become usable alongside the keys once they appear. TryToSetRotationButton and the camera wiring do not depend on the input source either.

Two examples. In a standalone desktop build with the default mode, Application.isEditor is false, so GetInput reads the stick, as it does today. With Keyboard chosen and the right arrow held, GetInput now returns Horizontal 1 and Vertical 0 with jump, up and down all false. Under the current lines the same keypress gives either stick values or, before any connector exists, null. In the editor with Touch chosen and the stick pushed fully up, GetInput now returns the CalculatePosition result, roughly (0, 1), where today it would return keyboard axes of 0 and 0.

A test should check that Auto matches the current results in both editor and non-editor conditions, including null when analogInput is missing. It should also check that Keyboard returns a non-null input with no connector and with up and down buttons unset, and reports Jump as both jump and fly up. Touch should ignore the keyboard axes in the editor and return null without an analog input. Finally, SetActive(false) and a zero timeScale should still give null in every mode.

Callers keep calling GetInput with no arguments and keep getting a MovementInput or null, so nothing in PlayerController or GridMovement has to change.

@@ -1,8 +1,10 @@
 /*
- * Builds the player's movement input, using keyboard axes in the editor and on-screen controls
- * elsewhere. The controls are taken from a GameplayStateConnector found in the scene, and Update
- * retries the search until an analog input exists. When disabled through SetActive or when time
- * scale is zero, GetInput returns null.
+ * Builds the player's movement input from keyboard axes or on-screen controls, depending on the
+ * chosen input mode. In the default mode the keyboard is used in the editor and on-screen controls
+ * elsewhere; the other modes force one source everywhere. The controls are taken from a
+ * GameplayStateConnector found in the scene, and Update retries the search until an analog input
+ * exists. When disabled through SetActive or when time scale is zero, GetInput returns null, and
+ * it also returns null while no analog input exists unless the keyboard mode is chosen.
  */
 using UnityEngine;
 
@@ -22,11 +24,28 @@
     public CameraInput lookControler;
     public SimpleRepeatButton rotateButton;
 
+    public enum InputMode
+    {
+        // Keyboard in the editor, on-screen controls everywhere else.
+        Auto,
+        // Keyboard axes and buttons everywhere, with on-screen up and down buttons if found.
+        Keyboard,
+        // On-screen stick and buttons everywhere, including the editor.
+        Touch
+    }
+
+    public InputMode inputMode = InputMode.Auto;
+
     bool isActive = true;
 
     public void SetActive(bool enabled)
     {
         this.isActive = enabled;
+    }
+
+    public void SetInputMode(InputMode mode)
+    {
+        this.inputMode = mode;
     }
 
     void Update()
@@ -36,6 +55,19 @@
         if (analogInput == null || analogInput.IsAnalogNull())
         {
             TryToFindControlls();
+        }
+    }
+
+    bool UsesKeyboard()
+    {
+        switch (inputMode)
+        {
+            case InputMode.Keyboard:
+                return true;
+            case InputMode.Touch:
+                return false;
+            default:
+                return Application.isEditor;
         }
     }
 
@@ -70,26 +102,34 @@
 
     public MovementInput GetInput()
     {
-        if (analogInput == null || !isActive || Time.timeScale == 0)
+        if (!isActive || Time.timeScale == 0)
         {
             return null;
         }
 
-        if (Application.isEditor)
+        // Only the explicit keyboard mode works before the on-screen controls are found.
+        if (analogInput == null && inputMode != InputMode.Keyboard)
         {
-            // In the editor Jump also counts as fly up, and the on-screen up and down buttons
-            // still work alongside the keys.
+            return null;
+        }
+
+        if (UsesKeyboard())
+        {
+            // Jump also counts as fly up, and the on-screen up and down buttons still work
+            // alongside the keys once they have been found.
+            bool upPressed = upButton != null && upButton.pressed;
+            bool downPressed = downButton != null && downButton.pressed;
             return new MovementInput(
           Input.GetAxis("Horizontal"),
           Input.GetAxis("Vertical"),
           Input.GetButton("Jump"),
-          Input.GetButton("Jump") || upButton.pressed,
-          Input.GetButton("Crouch") || downButton.pressed);
+          Input.GetButton("Jump") || upPressed,
+          Input.GetButton("Crouch") || downPressed);
         }
         else
         {
-            // On devices the stick position gives both axes, and the three buttons give jump, up
-            // and down.
+            // With on-screen controls the stick position gives both axes, and the three buttons
+            // give jump, up and down.
             Vector2 pos = analogInput.CalculatePosition();
             return new MovementInput(pos.x,
                 pos.y,
